Waiting in the form tests is coarser than it needs to be. FormRun.Until notices a condition only at fixed tenth-of-a-second steps, so even a short import or a run that has just ended can cost nearly a full step, and the suite waits many times. Waits should return promptly, most of all when a run ends, without pestering the form during long work, and time out as today.

Until checks its condition, asserts that the deadline has not passed, then sleeps 100 ms and checks again. If the very first check fails, the wait costs at least 100 ms however soon the condition comes true. An import that finishes 20 ms after the first check is noticed at about 100 ms. A program run that ends at 1010 ms is noticed at about 1100 ms, although the finally block in the constructor's work item knows the exact moment, because it sets ended there.

Simply shortening the sleep would be the easy answer, but it is the wrong trade. The tests wait for an import through a helper that probably asks the form something on its own thread, so checking every few milliseconds for many seconds would take time from the very work being waited for. I prefer a pause that starts at 1 ms and doubles up to the present 100 ms. Short waits then get fine steps, and long ones settle at today's rate after a handful of extra checks. The import above is checked at roughly 0, 1, 3, 7, 15 and 31 ms, so it is noticed at about 31 ms rather than 100, leaving aside the time the checks themselves take.

Doubling alone does nothing for a run that ends after a second, since the pause is at its ceiling by then. Tests do wait on Ended, for instance for a command line run, so the pause should also finish when a run ends. Until is static and takes a condition, a text and a time limit but no run, and callers use it that way, so it cannot reach one run's ended event. A static AutoResetEvent, set right after ended, fits without touching any signature. The order matters: ended must be set first, so that a woken waiter already sees Ended as true. The run ending at 1010 ms is then noticed practically at once.

The signal is only a hint, and the condition still decides. If an earlier run left it set, the next pause returns immediately and costs one extra check. If two waits were ever under way together, one might take the other's signal, and the loser would still look again within 100 ms. An auto-reset event also remembers a signal that arrives between a check and the following pause, so that gap loses nothing. The worst delay between checks stays at the present 100 ms, though the steps fall at different moments: a condition that comes true at 250 ms without a run ending is seen at about 327 ms instead of 300. That is acceptable against the gain on short waits.

The deadline logic keeps its order: condition first, then the assertion with the same message, then the pause, so a condition that already holds returns without waiting and never times out. A test worth having would check that a condition which never holds still fails with the "timed out waiting: " text. Another would check that a wait on Ended returns soon after the form closes, with a generous bound so that a slow machine does not make it flicker.

@@ -15,6 +15,8 @@
     /// </summary>
     sealed class FormRun : IDisposable {
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        /// <summary>Set whenever a run has ended, to cut short the pause of a waiting Until.</summary>
+        static readonly AutoResetEvent RunEnded = new AutoResetEvent(false);
         static readonly Thread UiThread = StartUiThread();
         readonly ManualResetEventSlim shown = new ManualResetEventSlim();
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
@@ -51,6 +53,7 @@
                 finally {
                     answering.Dispose();
                     ended.Set();
+                    RunEnded.Set(); // after ended, so that who wakes sees the run as ended
                 }
             });
             Assert.True(WaitHandle.WaitAny(new[] { shown.WaitHandle, ended.WaitHandle }, 30000) != WaitHandle.WaitTimeout, "the form neither showed nor ended");
@@ -77,8 +80,17 @@
 
         /// <summary>Waits, letting the form work, until the condition holds.</summary>
         public static void Until(Func<bool> condition, string what, int seconds = 60) {
-            for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(100))
+            // The pauses between the checks start short, so that a short wait ends promptly, and
+            // double up to the longest, so that a long one does not keep the form's thread busy
+            // with checks. The end of a run ends the pause at once; it is only a hint (it can
+            // be left from an earlier run), the condition alone decides.
+            const int shortestPause = 1;
+            const int longestPause = 100;
+            var end = DateTime.Now.AddSeconds(seconds);
+            for (int pause = shortestPause; !condition(); pause = Math.Min(pause * 2, longestPause)) {
                 Assert.True(DateTime.Now < end, "timed out waiting: " + what);
+                RunEnded.WaitOne(pause);
+            }
         }
 
         public bool Ended => ended.IsSet;
